Several checks in the server settings tests read more, or less, than the step they are meant to check. The signal count for a single save still runs during the read-back fetch that follows it. The audit-log query keeps only the last page it receives. A repeated LogIn, or a fetch in the revision loop, can fall back on a construct left from an earlier step. The IP filter switch and the blocked address are set but never read back. Each check should see exactly what its own step produced, so that a wrong server answer cannot slip through.

The tests share one pattern: do something through the OperationManager, capture what comes back, and assert on it. In a few places the capture is not limited to the step under test. A check can then pass on a reply from a neighbouring step, or miss part of the real reply. I want to close each of those gaps without loosening any existing assertion.

The clearest case is the signal count in TheServerPagesSettingsAreSavedAndReadBack. The comment says it counts SignalResponseReceived across one Apply. In fact the lambda stays attached, and the assertion runs only after server = FetchServer(), so anything the read-back raises is counted too. That fails in two ways. If FetchServer raises one signal and Apply raises one, signals is 2 and the test fails for no real reason. Worse, if Apply raises none and FetchServer raises one, signals is 1 and the test passes even though the save was never confirmed. I will keep the handler in a local, which I expect to be a plain EventHandler like the other manager events the file already handles that way. I will detach it right after Apply and assert Assert.Equal(1, signals) before the fetch. Then the count covers exactly the save.

The same test sets UseIPFilters = true and adds a block entry with IPAddressString "10.0.0.0", but reads back only the subnet. The comment claims the test covers booleans, strings and two lists. A server that dropped the filter switch or the address would still pass. I will assert server.UseIPFilters and compare both the address and the subnet of the single blocked entry. Taking the entry once through Single() keeps the existing "exactly one entry" requirement in place.

LogIn has a stale-construct problem. FetchServer clears CurrentConstruct before it fetches, and its comment explains why: a failed fetch should give null, not the construct read earlier. LogIn does not clear it. It calls FetchConstruct(ConstructType.ServerProperties, null) and builds CurrentConstructInfo from m_Manager.CurrentConstruct.ID. On the first call of a test that property is probably still empty, so a failure shows up as a null reference. ClearingALogTableEmptiesThatTableOnly, however, calls LogIn three times. On the second and third calls, a fetch that set nothing would leave the previous login's construct in place, and the info would quietly carry that older ID. I will set CurrentConstruct to null before the fetch and assert it is non-null afterwards. A failed reconnect then stops the test inside LogIn, where the failure really happened, which is the same reason the helper already asserts Connect and Login. The trailing comment about the info being built from the fetched construct stays true. I only adjust its wording, since the fetch is no longer on the line immediately before.

The revision loop in TrimmingRevisionsKeepsTheLatestAndTrimmingNowKeepsOnlyTheCurrentOne has the same weakness in a sharper form. Each pass calls m_Manager.FetchConstruct(task) and casts CurrentConstruct to TaskConstruct without clearing it first. On the first pass, CurrentConstruct still holds whatever LogIn fetched. On later passes it holds the previous pass's task. So a failed fetch on pass two or three would edit and resend the construct from the pass before, and the version count could still come out as expected. I will clear CurrentConstruct before each fetch and take the result through Assert.IsAssignableFrom<TaskConstruct>. That rejects a null or a construct of another kind, and it still accepts a TaskConstruct subtype, which Assert.IsType would reject. The Notes assignment then goes onto the construct this pass actually fetched.

The audit query in the log-trim test overwrites audit on every ReportsGeneralEventConstructsReceived. It then passes if the last value is null or empty. The request asks for up to 100 events, so the reply may well arrive in more than one page. Take a reply that is a page with one surviving audit event followed by an empty page. Today audit ends up as the empty list and the assertion passes, even though the trim left an event behind. I will gather every page into one list, skipping pages whose List is null. That keeps the old rule that "no list" counts as nothing left. Then I assert that the gathered list is empty. For the same two pages the list now holds one event, and the test fails as it should. For a single empty page, or a single null page, the result is the same as today. So nothing that passes correctly now starts failing.

The pages arrive through events that, by the test's own comment, do not depend on the synchronization context. They may therefore come in on another thread. I will guard both the AddRange and the final read with a lock on the list. Locking on the list itself is simple, and nothing else in the test can reach it.

The two lambdas in that block are also never detached. The finished handler calls Set on a ManualResetEventSlim that the using block disposes. If the manager raises the finished event again later, or late after a timed-out wait, the handler hits a disposed wait handle on a background thread. That error would surface somewhere unrelated instead of as a test failure. I will keep both handlers in locals and remove them in a finally inside the using block, so they are gone before the handle is disposed, whether the wait succeeds or the assertion throws.

Revisions has the same shape. It attaches a handler that sets revisions and signals received, waits up to five seconds, and detaches only when the wait assertion passes. If the wait times out, Assert.True throws, the handler stays on the manager, and received is disposed under it. I will move the detach into a finally. I will also assert that revisions is non-null before projecting it. A reply with a null list then fails with a clear message instead of a null reference inside Select. Ordering by version is unchanged, so the expected arrays in the trimming test stay as they are.

I considered a different fix for the signal count: leave it where it is and expect 2, on the theory that the read-back always raises one signal. That would bake in an assumption about FetchServer that the file never states. It would also still let a silent save pass whenever the fetch happens to signal. Detaching before the fetch measures what the comment says it measures.

I also considered adding the stale-construct guard to FetchServer. It already clears CurrentConstruct and returns null on failure, and the cast makes the next member access fail at once. So the real gap is only in LogIn and the revision loop, which skip the clearing step.

I am leaving the credential and vault helpers alone. They already detach their handlers and assert a non-null reply, and making them expect exactly one reply per action would depend on server behaviour the file does not show. The autodiscover exchange also stays as it is; its listener is stopped in a finally, and its result is read only through the task.

What the tests now pin down: one Apply raises exactly one signal of its own. The IP filter switch and the blocked address both survive a save. Every LogIn and every revision-loop pass works on a construct it fetched itself. The audit trim leaves no event in any page of the reply. None of the existing expected values change. Each check only becomes harder to satisfy by accident.

@@ -76,9 +76,13 @@
             // at a null construct.
             Assert.True(m_Manager.Connect("localhost"));
             Assert.True(m_Manager.Login(username, password, false));
+            // Cleared first, as FetchServer does, so that a second LogIn in the same test cannot
+            // take its server ID from the construct an earlier login left behind.
+            m_Manager.CurrentConstruct = null;
             m_Manager.FetchConstruct(ConstructType.ServerProperties, null);
-            // The info is built from the construct fetched on the line before, so it carries the
-            // live server ID that FetchServer fetches by.
+            Assert.NotNull(m_Manager.CurrentConstruct);
+            // The info is built from the construct just fetched, so it carries the live server ID
+            // that FetchServer fetches by.
             m_Manager.CurrentConstructInfo = new AutomationObjectInfoConstruct { ID = m_Manager.CurrentConstruct.ID, Type = ConstructType.ServerProperties };
         }
 
@@ -152,11 +156,15 @@
             // Counts SignalResponseReceived across one Apply. The check below expects exactly one
             // signal for a single save.
             int signals = 0;
-            m_Manager.SignalResponseReceived += (sender, e) => signals++;
+            EventHandler counter = (sender, e) => signals++;
+            m_Manager.SignalResponseReceived += counter;
             Apply();
+            // Detached and checked before the read-back, so that a signal raised by FetchServer
+            // is not counted as the save's own.
+            m_Manager.SignalResponseReceived -= counter;
+            Assert.Equal(1, signals);
 
             server = FetchServer();
-            Assert.Equal(1, signals);
             Assert.True(server.UseSSL);
             Assert.Equal("server.example.com", server.CertSearchValue);
             Assert.Equal(587, server.ConfigurationConstruct.EmailServer.Port);
@@ -164,7 +172,12 @@
             Assert.Equal(4, server.MaximumRunningWorkflows);
             // An exact match, so any ID in the saved list besides JohnSmithID fails the test.
             Assert.Equal(new[] { JohnSmithID }, server.TimeoutUserIDs);
-            Assert.Equal("255.0.0.0", server.BlockedIPList.Single().IPSubnetString);
+            // The filter switch and both parts of the blocked entry are read back, not only the
+            // subnet.
+            Assert.True(server.UseIPFilters);
+            IPBlockEntry blocked = server.BlockedIPList.Single();
+            Assert.Equal("10.0.0.0", blocked.IPAddressString);
+            Assert.Equal("255.0.0.0", blocked.IPSubnetString);
         }
 
         [Fact]
@@ -425,19 +438,46 @@
             // There is no LogIn before this trim; it acts on audit events, a table the three trims
             // above did not check.
             Assert.True(m_Manager.TrimLoggingTable(TableToTrim.AuditEvents));
-            List<GeneralEventConstruct> audit = null;
+            // Every page the query returns is kept, not only the last one, so an audit event in
+            // an earlier page cannot be hidden by an empty page that follows it.
+            List<GeneralEventConstruct> audit = new List<GeneralEventConstruct>();
             using (ManualResetEventSlim finished = new ManualResetEventSlim())
             {
-                m_Manager.ReportsGeneralEventConstructsReceived += (sender, e) => audit = ((GeneralQueryEventArgs)e).List;
-                m_Manager.ReportsGeneralEventConstructsFinished += (sender, e) => finished.Set();
-                // This reply arrives through events that don't depend on the missing
-                // synchronization context, so the test waits up to five seconds for the finished
-                // signal.
-                m_Manager.ReportsGetLogEventsRequestMessage(string.Empty, 100);
-                Assert.True(finished.Wait(5000));
-            }
-            // Either no list or an empty one counts as "no audit events left".
-            Assert.True(audit == null || audit.Count == 0);
+                EventHandler received = (sender, e) =>
+                {
+                    List<GeneralEventConstruct> page = ((GeneralQueryEventArgs)e).List;
+                    if (page != null)
+                    {
+                        lock (audit)
+                        {
+                            audit.AddRange(page);
+                        }
+                    }
+                };
+                EventHandler done = (sender, e) => finished.Set();
+                m_Manager.ReportsGeneralEventConstructsReceived += received;
+                m_Manager.ReportsGeneralEventConstructsFinished += done;
+                try
+                {
+                    // This reply arrives through events that don't depend on the missing
+                    // synchronization context, so the test waits up to five seconds for the
+                    // finished signal.
+                    m_Manager.ReportsGetLogEventsRequestMessage(string.Empty, 100);
+                    Assert.True(finished.Wait(5000));
+                }
+                finally
+                {
+                    // Detached before the wait handle is disposed, so a late reply cannot reach
+                    // a disposed event.
+                    m_Manager.ReportsGeneralEventConstructsReceived -= received;
+                    m_Manager.ReportsGeneralEventConstructsFinished -= done;
+                }
+            }
+            // A page with no list adds nothing, so "no audit events left" means no page held one.
+            lock (audit)
+            {
+                Assert.Empty(audit);
+            }
         }
 
         private List<int> Revisions(string constructID)
@@ -449,10 +489,19 @@
             {
                 EventHandler handler = (sender, e) => { revisions = ((SnapshotInfosEventArgs)e).List; received.Set(); };
                 m_Manager.SnapshotsInfoReceived += handler;
-                m_Manager.RequestSnapshotInfos(constructID);
-                Assert.True(received.Wait(5000));
-                m_Manager.SnapshotsInfoReceived -= handler;
-            }
+                try
+                {
+                    m_Manager.RequestSnapshotInfos(constructID);
+                    Assert.True(received.Wait(5000));
+                }
+                finally
+                {
+                    // Detached even when the wait fails, so the handler never sets a disposed
+                    // event.
+                    m_Manager.SnapshotsInfoReceived -= handler;
+                }
+            }
+            Assert.NotNull(revisions);
             // Only version numbers are compared, in ascending order, so the server's list order
             // doesn't matter.
             return revisions.Select(r => r.Version).OrderBy(v => v).ToList();
@@ -466,8 +515,12 @@
             // Three saves on top of the seed's one revision give versions 1 to 4.
             for (int save = 1; save <= 3; save++)
             {
+                // Cleared first so each pass saves the task it fetched itself, never the construct
+                // LogIn or the previous pass left behind.
+                m_Manager.CurrentConstruct = null;
                 m_Manager.FetchConstruct(task);
-                ((TaskConstruct)m_Manager.CurrentConstruct).Notes = "Save " + save;
+                TaskConstruct fetched = Assert.IsAssignableFrom<TaskConstruct>(m_Manager.CurrentConstruct);
+                fetched.Notes = "Save " + save;
                 Apply();
             }
             Assert.Equal(new[] { 1, 2, 3, 4 }, Revisions(BackupTaskID));
